Running a piece of script inside a particular scope is left to callers of the script core: they enter the scope, run the code, then remember to exit. If the script throws in between, the exit is skipped and later script runs in a scope nobody meant to leave open. We want one call that runs script in a named scope and always leaves it afterwards. It should cover plain execution, execution that surfaces exceptions, evaluation with a result, execution from a stream, and several calls sharing one entry. Existing members and their implementers must keep working unchanged.

The script core offers two groups of members that only make sense together. EnterScope and ExitScope move the engine between scopes, and Execute, ExecuteWithExceptions, Evaluate and ExecuteFromStream run code. The comments on both Execute and ExecuteWithExceptions say that the code runs in the current scope, so whoever wants code to run somewhere specific has to arrange the current scope first and put it back afterwards. Nothing in the contract does both halves.

The weak point is the second half. EnterScope is described as a counted function scope, which I take to mean that each entry probably has to be matched by an exit before the scope is really left. A caller who writes enter, run, exit as three plain statements has a correct sequence only as long as the middle one returns normally. ExecuteWithExceptions exists precisely because its exceptions reach the caller, so it is the member most likely to break that sequence.

Take a concrete case. A caller enters a scope A, calls ExecuteWithExceptions with the code "throw new Error('x')", and has ExitScope for A on the next line. With the present members the exception leaves the method before that line, so ExitScope is never called and A stays entered. If the caller catches the error further up and later runs Execute with "var n = 1", that code runs in the current scope, which is still A. Nothing at the second call hints at why.

With the scoped form, the same input goes through ExecuteWithExceptionsInScope. It enters A, runs the code inside a try block, and the finally block calls ExitScope for A while the exception is on its way out. The caller still receives the same exception, because I do not catch anything. The later "var n = 1" then runs in whatever scope was current before, provided ExitScope restores it as its name suggests.

The obvious place for this would be new members on the interface itself. I decide against that, because the ScriptCore class in the Velocity project implements IScriptCore and would stop compiling until it gained the same members. Default interface implementations would avoid it, but they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods need neither, and they can be written purely in terms of members that every implementer already has.

Another option is a disposable token, so that callers write a using block around their work. That gives the same guarantee, but only if the caller remembers the using keyword; a token that is created and dropped leaves the scope open, which is the mistake I am trying to remove. Taking the work as a delegate leaves no such gap, since there is nothing for the caller to forget.

So the core of the change is RunInScope, in one form taking an Action and one taking a Func that returns a value. The four named methods, ExecuteInScope, ExecuteWithExceptionsInScope, EvaluateInScope and ExecuteFromStreamInScope, are one-line uses of it. I want them as well as the general form because running a single piece of code is the common need, and a lambda for that is noise. The general form serves the caller with several calls that belong under one entry.

Having two forms of RunInScope raises an overload question. A lambda whose body is a call to Execute returns nothing, so only the Action form applies. A lambda whose body is a call to Evaluate could fit both, and the compiler prefers the one that returns a value, which is what the caller wants. EvaluateInScope relies on exactly that and hands back the string from Evaluate untouched; for the code "1 + 1" that is probably "2", but whatever Evaluate gives is what comes out.

EnterScope sits before the try block on purpose. If entering throws, there is no entry to undo, and calling ExitScope then could take away an entry that somebody else made. Once EnterScope has returned, every path out of the work goes through the single ExitScope call. Should ExitScope itself throw during the unwinding, its exception would replace the script's own; I accept that, because hiding a failure to leave a scope would be worse.

Both scope members return a bool, and neither comment says what it means. It could report success, or it could report whether this was the first entry of a counted scope. If I skipped the exit on false and the second meaning holds, nested entries would never be balanced. The screen view code already ignores both results when it moves between field scopes, so I do the same and always pair one entry with one exit. This still has to be checked against the implementation, and I state the choice in the class comment so that it is not a surprise.

Nesting follows from the pairing. Running work in A that itself runs work in B enters A, enters B, exits B, exits A, and the inner exit happens before the outer one even when the inner script throws. Using A inside A gives two entries and two exits, which is what a counted scope should expect.

One limit deserves a comment: the scope is left as soon as the delegate returns. If somebody passes an async lambda, the part after its first real await would run when the scope has already been exited. Supporting that would mean holding a scope open across other work on the engine, which is a different and riskier feature, so I only document that the work has to finish before it returns. The stream variant likewise passes the stream straight on and neither closes nor rewinds it itself.

The comments on the existing members should lead people to the safer form, otherwise it will go unnoticed. I add a pointer to each of the four running members, and say on EnterScope and ExitScope that an entry made by hand has to be matched even when the script in between throws. No signature among these members changes, so existing calls to them compile and behave as they do now; moving a caller over is a separate decision for each place.

A test can use a small fake script core that records calls. It should pin down the order enter, run, exit for each of the four named methods, with the same scope passed to both ends. It should make ExecuteWithExceptions throw and check that the exit is recorded once and that the very same exception arrives. It should also have EnterScope return false and still expect the exit, have EnterScope throw and expect none, and check that EvaluateInScope returns exactly the string the fake's Evaluate supplies.

@@ -94,32 +94,44 @@
 
         /// <summary>
         /// Enters a specific JavaScript scope (counted function scope)
+        /// An entry made by hand has to be matched by a call to ExitScope, even
+        /// when the script in between throws.  To have that done for you, use
+        /// <see cref="ScriptCoreScopeExtensions"/>.
         /// </summary>
         bool EnterScope(ScriptScope scriptScope);
 
         /// <summary>
         /// Immediately executes the javascript in the current scope.
+        /// To run in another scope, use
+        /// <see cref="ScriptCoreScopeExtensions.ExecuteInScope"/>.
         /// </summary>
         void Execute(string code);
 
         /// <summary>
         /// Immediately executes the javascript in the current scope.
         /// Exceptions are thrown in the network thread.
+        /// To run in another scope, and leave it when the script throws, use
+        /// <see cref="ScriptCoreScopeExtensions.ExecuteWithExceptionsInScope"/>.
         /// </summary>
         void ExecuteWithExceptions(string code);
 
         /// <summary>
         /// Evaluates and returns a value from the engine.
+        /// To evaluate in a given scope, use
+        /// <see cref="ScriptCoreScopeExtensions.EvaluateInScope"/>.
         /// </summary>
         string Evaluate(string code);
 
         /// <summary>
         /// Executes javascript from a stream
+        /// To run the stream in a given scope, use
+        /// <see cref="ScriptCoreScopeExtensions.ExecuteFromStreamInScope"/>.
         /// </summary>
         void ExecuteFromStream(Stream stream);
         
         /// <summary>
         /// Exits the current JavaScript scope.
+        /// Call this once for every EnterScope made by hand.
         /// </summary>
         bool ExitScope(ScriptScope scopeName);
 
@@ -181,4 +193,91 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Runs script inside a given scope and always leaves that scope again,
+    /// even when the script throws.  These are extensions so that every
+    /// IScriptCore has them without implementing anything more.
+    /// 
+    /// The results of EnterScope and ExitScope are not consulted.  Each entry
+    /// made here is followed by exactly one exit.
+    /// </summary>
+    public static class ScriptCoreScopeExtensions
+    {
+        /// <summary>
+        /// Enters the scope, does the work and exits the scope.  Use this when
+        /// several calls belong under one entry.  The work has to be finished when
+        /// it returns, because the scope is left right after that.
+        /// </summary>
+        /// <param name="scriptCore"></param>
+        /// <param name="scope"></param>
+        /// <param name="work"></param>
+        public static void RunInScope(this IScriptCore scriptCore, ScriptScope scope, Action work)
+        {
+            // Entering stays outside the try: if it throws there is nothing to exit.
+            scriptCore.EnterScope(scope);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                scriptCore.ExitScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// Enters the scope, does the work, exits the scope and returns what the
+        /// work returned.  The work has to be finished when it returns, because
+        /// the scope is left right after that.
+        /// </summary>
+        /// <param name="scriptCore"></param>
+        /// <param name="scope"></param>
+        /// <param name="work"></param>
+        public static T RunInScope<T>(this IScriptCore scriptCore, ScriptScope scope, Func<T> work)
+        {
+            scriptCore.EnterScope(scope);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                scriptCore.ExitScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// Immediately executes the javascript in the given scope.
+        /// </summary>
+        public static void ExecuteInScope(this IScriptCore scriptCore, ScriptScope scope, string code)
+        {
+            scriptCore.RunInScope(scope, () => scriptCore.Execute(code));
+        }
+
+        /// <summary>
+        /// Immediately executes the javascript in the given scope.
+        /// Exceptions reach the caller after the scope has been exited.
+        /// </summary>
+        public static void ExecuteWithExceptionsInScope(this IScriptCore scriptCore, ScriptScope scope, string code)
+        {
+            scriptCore.RunInScope(scope, () => scriptCore.ExecuteWithExceptions(code));
+        }
+
+        /// <summary>
+        /// Evaluates the javascript in the given scope and returns its value.
+        /// </summary>
+        public static string EvaluateInScope(this IScriptCore scriptCore, ScriptScope scope, string code)
+        {
+            return scriptCore.RunInScope(scope, () => scriptCore.Evaluate(code));
+        }
+
+        /// <summary>
+        /// Executes javascript from a stream in the given scope.
+        /// </summary>
+        public static void ExecuteFromStreamInScope(this IScriptCore scriptCore, ScriptScope scope, Stream stream)
+        {
+            scriptCore.RunInScope(scope, () => scriptCore.ExecuteFromStream(stream));
+        }
+    }
 }
